Text written by `HiLowDoubleRange.ToString` should be readable by `Parse`, and today it often is not. Small values print with a negative exponent, and `Parse` takes that exponent's minus for the separator. Under a decimal-comma culture the written numbers are silently misread. A format that rounds both ends to the same number gives text `Parse` refuses.

Ranges with low not above high should survive the trip with default formatting. That means `ToString` always writes invariant-culture numbers, and ends that print alike appear once. `ReplaceDashWithto` must not break exponents either, but keeps its current-culture display. Blank text should raise `HiLowDoubleRangeException`.

The text form of a range is the low value, a dash and the high value, or a single number when the ends are equal. `ToString` produces it and `Parse` consumes it, so the two ought to agree on every ordinary range. They do for values like 5 or -2.5, but there are three ways in which the writer produces something the reader cannot take, or takes wrongly.

The first is the exponent. `Parse` looks for the separator with `instr.IndexOf( '-', 1 )`. Starting at index 1 protects a leading minus on the low value, but nothing protects a minus further in. A double as small as 0.00001 prints as `1E-05` under the default format, so its own exponent sign is the first dash that the search meets.

Take a range from 0.00001 to 0.5. `ToString` gives `1E-05-0.5`. Today the search returns index 2, the low half becomes `1E`, and `double.Parse` throws a `FormatException`. The equal-ended range at 0.00001 prints simply as `1E-05` and fails in the same way. Through `TryParse` both come back as false, which makes a perfectly good range look like bad input.

The second is culture, and it is worse because it can be silent. `ToString` formats with `_Low.ToString( format )`, which uses the current culture, while both halves are read with `CultureInfo.InvariantCulture`. Under a German culture the range 2.5 to 3.5 is written as `2,5-3,5`. In the invariant culture the comma is a group separator, and `double.Parse` without explicit styles allows group separators, so that text reads back as 25 to 35 with no error at all.

The third is rounding by the format. The single-number form is chosen by comparing the values, not what is printed. With the format `0.0`, a range from 1.01 to 1.04 prints as `1.0-1.0`, and `Parse` insists that the low value be strictly lower than the high one, so it rejects that text. If both ends come out as the same characters, writing them once is the honest form, and it reads back as 1 for both ends.

For the exponent I want the reader to recognise one, not the writer to avoid it. Forcing a fixed-point format in `ToString` would change the text of very large and very small values, ignore the format a caller passes in, and do nothing for exponents that arrive from elsewhere. The search for the separator therefore moves into a private `FindSeparator`. It takes the first dash after the first character, and if that dash is the sign of an exponent it takes the next one instead. One step is enough, because everything before the separator is the low value, and a number has at most one exponent.

The test for an exponent sign has to be strict, because `ReplaceDashWithto` also splits text that is not numeric; `a-b` becomes `a to b` there. `IsExponentSign` asks for an `E` or `e` directly before the dash, a digit directly after it, and a plain number in front of the letter. So `AE-12` still splits at its dash, since `A` is not a number. Something like `2E-7F` is no longer split, because `2E-7` does read as a number; I accept that, as the same characters cannot be both.

With this in place `1E-05-0.5` goes as follows. The first dash is at index 2, the letter before it is `E`, the text in front of that is `1` and a `0` follows, so the search moves on and returns index 5. The halves are `1E-05` and `0.5`, which parse to 0.00001 and 0.5. For `1E-05` alone there is no further dash, the result is -1, and the existing single-value check accepts it. Negative ends work too: `-1E-05--1E-06` splits at index 6 and leaves `-1E-06` as the high half.

For culture, the side to change is the writer. Making `Parse` follow the current culture would alter the meaning of text that reads correctly today and would tie stored text to the machine it was written on. The class summary speaks of mapping to XML attributes, and the invariant culture suits that. Text written under a decimal-point culture such as en-US keeps its ordinary number form. Under a comma culture the output does change, from `2,5-3,5` to `2.5-3.5`, and that is the point. Any caller that shows `ToString` directly to a user there will see the difference, so such places still have to be checked.

`ReplaceDashWithto` is a different matter. Its output uses the word "to" and is probably meant for people, so where parsing succeeds I leave its numbers in the current culture and say so in a comment. What it needs is the same separator search. Today `1E-05-0.5` fails to parse there and is then cut at the first dash, giving `1E to 05-0.5`. With the shared search it parses, and the result under a decimal-point culture is `1E-05 to 0.5`. A range with its ends the wrong way round, `5-1E-05`, still fails to parse and is still split as written.

In `ToString` I format both ends first and then choose the form. I keep the comparison of values beside the comparison of texts. Zero and negative zero are equal as numbers, yet on some runtimes they print differently, and the range would then come out as `-0-0`. Checking both conditions keeps today's single-number result for equal values and adds only the case where the printed ends coincide.

One side effect concerns blank input. `IndexOf` with a start of 1 on an empty string throws `ArgumentOutOfRangeException`, so after trimming, blank text escapes with an exception that has nothing to do with ranges. `FindSeparator` returns -1 for it, and it then falls into the existing check that throws `HiLowDoubleRangeException`, the same one `abc` already gets. Malformed ends around a dash keep their present `FormatException`, since the calls that read the halves do not change.

Some things remain outside the promise. A range whose low value is above its high value still prints, and `Parse` still refuses it; the strict ordering is deliberate, and the tests expect `3-2` to throw. A format that adds currency or percent signs cannot be read back as a plain number, and one that rounds loses the digits it drops. The comments on `ToString` and `Parse` should describe the text form clearly enough that nobody expects more.

Tests should pin the round trip for 0.00001 to 0.5, for the single value 0.00001, and for a negative pair with exponents. One should set a comma culture, check that 2.5 to 3.5 prints as `2.5-3.5`, and read it back. One should format 1.01 to 1.04 with `0.0` and expect `1.0`. Blank text should give `HiLowDoubleRangeException`, and `ReplaceDashWithto` should be checked with `1E-05-0.5`, `a-b` and `AE-12`. The existing cases for `-5-3`, `-2.5` and the equal range at 5 should hold untouched.

@@ -6,9 +6,19 @@
   /// <summary>
   /// Just a simple container for a low and high value.
   /// Each value has modifiers to make it easier to map to XML attributes.
+  /// As text a range is "low-high", or one number when both ends print the same.
+  /// The numbers are in the invariant culture whatever the current culture is, and each may
+  /// carry a sign and an exponent, e.g. "-1E-05-2.5" runs from -0.00001 to 2.5.
   /// </summary>
   public class HiLowDoubleRange
   {
+    /// <summary>Character between the low and the high value in text.</summary>
+    private const char Separator = '-';
+
+    /// <summary>What may stand in front of the exponent of a number in text.</summary>
+    private const NumberStyles MantissaStyles =
+      NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
     /// <summary>High value in range.</summary>
     private double _High;
 
@@ -66,6 +76,9 @@
     /// <summary>
     /// Provides a string representation of the range
     /// </summary>
+    /// <remarks>
+    /// The text can be read back with Parse, provided the low value is not above the high value.
+    /// </remarks>
     /// <returns>string</returns>
     public override string ToString()
     {
@@ -75,38 +88,52 @@
     /// <summary>
     /// Provides a string representation of the range
     /// </summary>
-    /// <param name="format">format t use for conversion</param>
+    /// <remarks>
+    /// The numbers are written in the invariant culture, the one Parse reads. A format that
+    /// rounds loses the digits it drops, and one that adds other signs, such as a currency or
+    /// percent format, gives text that Parse does not accept.
+    /// </remarks>
+    /// <param name="format">format to use for conversion of each value</param>
     /// <returns>string</returns>
     public string ToString( String format )
     {
+      string sLow = _Low.ToString( format, CultureInfo.InvariantCulture );
+      string sHigh = _High.ToString( format, CultureInfo.InvariantCulture );
+
       // Equal ends print as one number, so "5" rather than "5-5", which Parse reads back as a
-      // single value.
-      if ( _Low == _High )
-      {
-        return _Low.ToString(format);
-      }
-      return ( _Low.ToString( format ) + "-" + _High.ToString( format ) );
+      // single value. The same goes for ends that differ but print alike in the given format,
+      // because Parse refuses a range such as "1.0-1.0".
+      if ( _Low == _High || sLow == sHigh )
+      {
+        return sLow;
+      }
+      return ( sLow + Separator + sHigh );
     }
 
     /// <summary>
     /// Parse a string to a HiLowNumericRange.
     /// If the string is not a HiLowNumericRange, an exception is thrown
     /// </summary>
-    /// <param name="str"></param>
-    /// <returns></returns>
+    /// <remarks>
+    /// Accepts "low-high" with low strictly below high, or a single number for both ends.
+    /// The numbers are read in the invariant culture. Either end may be negative and may have
+    /// an exponent, so "1E-05" is one number and "1E-05-0.5" is a range.
+    /// </remarks>
+    /// <param name="str">The text to read, spaces around it are ignored.</param>
+    /// <returns>The range; both ends are the same when the text is a single number.</returns>
     public static HiLowDoubleRange Parse( string str )
     {
       if ( str != null )
       {
-        // The separator search starts at index 1 so a leading minus on the low value is not taken
-        // as the separator; "-5-3" splits into -5 and 3.
         string instr = str.Trim();
 
-        // Find the seperator character.
-        int indexOfSeparator = instr.IndexOf( '-', 1 );
+        // Find the separator character. The signs of the low value and of its exponent are not
+        // taken for it; "-5-3" splits into -5 and 3, "1E-05-3" into 1E-05 and 3.
+        int indexOfSeparator = FindSeparator( instr );
         HiLowDoubleRange nRangeToReturn = new HiLowDoubleRange();
 
-        // No dash after the first character: a single value, as ToString writes equal ends.
+        // No separator: a single value, as ToString writes equal ends. Blank text ends up here
+        // too and is refused.
         if ( indexOfSeparator <= 0 && !double.TryParse( instr, NumberStyles.Float, CultureInfo.InvariantCulture, out _ ) )
         {
           throw new HiLowDoubleRangeException( string.Format(
@@ -117,14 +144,15 @@
         // in a dash passes here and fails in double.Parse.
         if ( indexOfSeparator > 0 && indexOfSeparator < str.Length-1 )
         {
-          // Split up the string.
+          // Split up the string. Both halves are read in the culture that ToString writes.
           string sLow = instr.Substring( 0, indexOfSeparator );
           string sHigh = instr.Substring( indexOfSeparator + 1, instr.Length - indexOfSeparator - 1 );
 
           double nLow = double.Parse( sLow, CultureInfo.InvariantCulture );
           double nHigh = double.Parse( sHigh, CultureInfo.InvariantCulture );
 
-          // Low must be strictly lower than high; "3-3" and "5-2" both throw.
+          // Low must be strictly lower than high; "3-3" and "5-2" both throw. ToString never
+          // writes the first form, it prints such ends once.
           if ( nLow < nHigh )
           {
             nRangeToReturn.Low = nLow;
@@ -147,8 +175,12 @@
       throw new HiLowDoubleRangeException(String.Format("{0} does not fit the correct format for Hi Low Numeric Range, cannot proceed with current operation.", str));
     }
     /// <summary>
-    /// Check double range value with & without seperator.
-    /// </summary>
+    /// Check double range value with and without separator, and write it as "low to high".
+    /// </summary>
+    /// <remarks>
+    /// This is text for display: the numbers of a valid range are written in the current
+    /// culture, and the result is not meant to be read back with Parse.
+    /// </remarks>
     /// <param name="value">string</param>
     /// <returns>string</returns>
     public static string ReplaceDashWithto(string value)
@@ -156,8 +188,9 @@
       try
       {
         HiLowDoubleRange nRangeToReturn;
-        // When parsing fails, the text is split on the dash as written, with no numeric check,
-        // e.g. "a-b" gives "a to b".
+        // When parsing fails, the text is split on the separator as written, with no check that
+        // the halves are numbers, e.g. "a-b" gives "a to b". The sign of an exponent is no
+        // separator here either, so "5-1E-05" gives "5 to 1E-05".
         if (!TryParse(value, out nRangeToReturn))
         {
           if (value != null && value.Length > 2)
@@ -167,7 +200,7 @@
 
 
             // Find the seperator character.
-            int indexOfSeparator = instr.IndexOf('-', 1);
+            int indexOfSeparator = FindSeparator(instr);
             if (indexOfSeparator > 0 && indexOfSeparator < value.Length - 1)
             {
 
@@ -179,6 +212,7 @@
             }
           }
         }
+        // The current culture is used on purpose, unlike in ToString, as this is for display.
         // Reached also when TryParse failed and no split applied; range is null then, and the
         // catch below handles the exception.
         return nRangeToReturn.Low.ToString() + " to " + nRangeToReturn.High.ToString();
@@ -212,5 +246,54 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Find the character that separates the low value from the high value.
+    /// </summary>
+    /// <param name="text">Trimmed text of a range.</param>
+    /// <returns>Index of the separator, or -1 if the text has none.</returns>
+    private static int FindSeparator( string text )
+    {
+      if ( text.Length == 0 )
+      {
+        return -1;
+      }
+
+      // A dash at index 0 is the sign of the low value.
+      int index = text.IndexOf( Separator, 1 );
+
+      // The low value has at most one exponent, so at most one dash has to be passed over. What
+      // follows the separator is the high value, whose own signs do not matter here.
+      if ( index > 0 && IsExponentSign( text, index ) )
+      {
+        index = text.IndexOf( Separator, index + 1 );
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Check if a dash is the sign of the exponent of the number the text starts with.
+    /// </summary>
+    /// <param name="text">Trimmed text of a range.</param>
+    /// <param name="index">Index of the dash in the text.</param>
+    /// <returns>true - part of a number such as "1E-05", false - an ordinary dash.</returns>
+    private static bool IsExponentSign( string text, int index )
+    {
+      // There must be room for a digit and the letter before the dash, and a digit after it.
+      if ( index < 2 || index + 1 >= text.Length )
+      {
+        return false;
+      }
+
+      char before = text[index - 1];
+      char after = text[index + 1];
+      if ( ( before != 'E' && before != 'e' ) || after < '0' || after > '9' )
+      {
+        return false;
+      }
+
+      // Text that only happens to have an E before the dash, e.g. "AE-12", is no number.
+      return double.TryParse( text.Substring( 0, index - 1 ), MantissaStyles, CultureInfo.InvariantCulture, out _ );
+    }
   }
 }
